The file-writing helpers for text, bytes, icons and images discard the existing file before the new contents are safely on disk. If anything fails partway, such as bad data, a full disk or an encoding error, the caller has lost the old file and has nothing usable in its place. Callers should be able to ask, per write, that an existing file survive a failed write unchanged and be replaced only once the new contents are complete. A failed write should still raise its exception. Calls that do not ask for this must behave exactly as today.

The four write helpers share one habit: they commit to losing the old file before they know the new one can be written. The text writer documents that it overwrites because append is false, and the icon and image writers open the target with `FileMode.Create`, which empties an existing file on opening. The byte writer is the most drastic, because it calls `File.Delete` on the target and only afterwards looks at the data.

The byte writer makes the cost easy to see. Suppose `settings.bin` exists with good contents and `WriteBytesToFile` is called with a null array. The existence test is true, the file is deleted, and then `bytes.Length` throws `NullReferenceException`. The caller gets the exception, which is fair, but `settings.bin` is gone. An empty array is nearly as bad on .NET Framework: the delete runs, and `File.Create` is then given a buffer size of 0, which it refuses.

Those are programming mistakes, but the same window exists for failures nobody can prevent, such as a disk filling up during `fileStream.Write` or an encoder giving up inside `icon.Save`. By then the old contents have already been discarded, and the `finally` block can only close the stream.

The usual remedy is to write somewhere else first and swap at the end. I put that in one private helper, `WriteThenReplace`, which takes the target path and an `Action<string>` that writes a complete file to whatever path it is handed. The existing writers already fit that shape, so each new overload passes a lambda calling its own original method with the temporary path. The encoding, buffering and closing logic stays in one place, and the safe route cannot drift away from the plain one.

I considered making the safe route the only behaviour, but that would change things for current callers: the folder would briefly hold a second file, more disk space would be needed, and a replaced file can keep attributes that a deleted and recreated one would not. So it is a choice per call, a `keepExistingOnFailure` flag on a three-argument overload. With false, the overload simply forwards to the existing method. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for assemblies already compiled against them.

The other obvious approach is to copy the old file aside, write in place, and copy it back on failure. That depends on a second copy succeeding at the moment something has already gone wrong, and a process that dies mid-write leaves the target damaged. With a temporary file, the target is not touched until the new contents are complete.

The temporary file has to sit in the same folder as the target. `File.Replace` needs both files on one volume, and a system temp folder may well be on another. I build the name from the full target path, a random part from `Path.GetRandomFileName` and `.tmp`, so two writers aiming at the same target do not share a temporary file. That adds 17 characters to the path, which could matter for a target already close to the Windows path limit. In that case the write fails and the old file stays.

Calling `Path.GetFullPath` first is more than tidiness. Concatenating a suffix onto a null path would produce a perfectly valid relative name, and the helper would write a stray file into the current directory before failing on the move. `GetFullPath` rejects null with `ArgumentNullException` and an empty path with `ArgumentException` before anything is written. It also fixes a relative path once, so a change of current directory during the write cannot split the two steps.

The swap has two cases. When the target exists, `File.Replace` takes its place; when it does not, `File.Move` is enough, since `File.Replace` requires a destination. I test for the target after the write, as close to the swap as possible. If another process creates the file between the test and the move, `File.Move` throws and leaves that file alone, which is consistent with what the flag promises.

Cleanup needs one careful condition. After a failed write the temporary file is a useless fragment and should go. But with no backup name, `File.Replace` has a documented failure on Windows in which the old file has been removed and the replacement still has its temporary name. Deleting the temporary file then would destroy the only good copy. So the helper deletes it unless a replacement had been started and the target is no longer there. I also check that it exists before deleting, because `File.Delete` throws if the folder itself is missing, and that would hide the original exception.

Replaying the null array with the flag set: the helper hands `WriteBytesToFile` a path such as `settings.bin.` plus the random part and `.tmp`. Nothing exists there, so nothing is deleted, and `bytes.Length` throws as before. `replacing` is still false and no temporary file exists, so the `catch` block has nothing to remove and rethrows. The caller sees the same `NullReferenceException`, and `settings.bin` is unchanged. With the bytes 1, 2, 3 instead, both routes end with a three-byte `settings.bin`; the new one simply gets there through the temporary file and the replace.

I keep the rethrow bare and add no wrapping, so the caller handles the same exception types from the write itself. A new source of failure is the swap, which can throw, for instance, `IOException` when another process holds the target open. The flag does not promise durability through a power cut, because nothing forces the data through the operating system's cache. The comments therefore speak only of failed writes.

Some comments should follow. The summary at the top of the source says the class writes files, and it should mention the new choice. Inside the plain byte, icon and image writers I note the point from which the old contents are lost, since that explains why the overloads hand them a different path. The image overload still always produces JPEG, and its summary says so.

Tests should pin the promise from both sides. With the flag set, a null byte array over an existing file must throw, leave the old bytes intact and leave no `.tmp` file in the folder. A successful write must replace an existing file and also create a missing one, for each of the four kinds of content. A null path must throw without leaving anything in the current directory, and a missing folder must still surface as `DirectoryNotFoundException`. With the flag false, the null array must still end with the old file gone, which proves that the default route is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the TaldaVo code: a static utility class that checks arguments and paths,
  * converts units, times and text values, copies and serializes objects with binary formatting,
- * reads simple XML elements, picks a MAC address, writes files and builds folders under the
+ * reads simple XML elements, picks a MAC address, writes files (on request keeping the existing
+ * file until the new contents are complete) and builds folders under the
  * machine-wide application data folder, alongside static distance and time converters and small
  * exception and event argument types. Failures inside GeneralUtilities are logged before they are
  * thrown. Most go through a lazily created ClassLogger for this class. The Verify methods instead
@@ -735,6 +736,26 @@
         }
 
         /// <summary>
+        /// Writes the same contents as the overload without the flag. When keepExistingOnFailure is
+        /// true, the lines go to a temporary file first and filePath is replaced only after all of
+        /// them have been written.
+        /// </summary>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="text">The lines to write.</param>
+        /// <param name="keepExistingOnFailure">True to keep an existing file when the write fails.</param>
+        public static void WriteTextFile(string filePath, string[] text, bool keepExistingOnFailure)
+        {
+            if (keepExistingOnFailure)
+            {
+                WriteThenReplace(filePath, path => WriteTextFile(path, text));
+            }
+            else
+            {
+                WriteTextFile(filePath, text);
+            }
+        }
+
+        /// <summary>
         /// Overwrites any existing file, because append is false. Each array element is written
         /// followed by a line terminator. The finally block closes the writer, which flushes its
         /// buffer, even when a write fails.
@@ -759,6 +780,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same contents as the overload without the flag. When keepExistingOnFailure is
+        /// true, an existing file is not deleted up front; it is replaced only after all bytes have
+        /// been written to a temporary file.
+        /// </summary>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="bytes">The complete contents of the file.</param>
+        /// <param name="keepExistingOnFailure">True to keep an existing file when the write fails.</param>
+        public static void WriteBytesToFile(string filePath, byte[] bytes, bool keepExistingOnFailure)
+        {
+            if (keepExistingOnFailure)
+            {
+                WriteThenReplace(filePath, path => WriteBytesToFile(path, bytes));
+            }
+            else
+            {
+                WriteBytesToFile(filePath, bytes);
+            }
+        }
+
         public static void WriteBytesToFile(string filePath, byte[] bytes)
         {
             FileStream fileStream = null;
@@ -770,6 +811,8 @@
                 {
                     File.Delete(filePath);
                 }
+                // The old file is gone by now, so a failure from here on cannot bring it back. The
+                // overload with keepExistingOnFailure passes a temporary path to avoid that.
                 int size = bytes.Length;
                 fileStream = File.Create(filePath, size);
                 fileStream.Write(bytes, 0, bytes.Length);
@@ -783,13 +826,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same contents as the overload without the flag. When keepExistingOnFailure is
+        /// true, filePath is replaced only after the icon has been saved to a temporary file.
+        /// </summary>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="icon">The icon to save.</param>
+        /// <param name="keepExistingOnFailure">True to keep an existing file when the write fails.</param>
+        public static void WriteIconFile(string filePath, Icon icon, bool keepExistingOnFailure)
+        {
+            if (keepExistingOnFailure)
+            {
+                WriteThenReplace(filePath, path => WriteIconFile(path, icon));
+            }
+            else
+            {
+                WriteIconFile(filePath, icon);
+            }
+        }
+
         public static void WriteIconFile(string filePath, Icon icon)
         {
             Stream stream = null;
             try
             {
-                // FileMode.Create replaces any existing file at the path. The icon writes itself
-                // in its own format.
+                // FileMode.Create replaces any existing file at the path, and its old contents are
+                // lost on opening, before the save. The icon writes itself in its own format.
                 stream = new FileStream(filePath, System.IO.FileMode.Create);
                 icon.Save(stream);
             }
@@ -802,11 +864,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same JPEG contents as the overload without the flag. When
+        /// keepExistingOnFailure is true, filePath is replaced only after the image has been
+        /// encoded to a temporary file.
+        /// </summary>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="image">The image to save.</param>
+        /// <param name="keepExistingOnFailure">True to keep an existing file when the write fails.</param>
+        public static void WriteImageFile(string filePath, System.Drawing.Image image, bool keepExistingOnFailure)
+        {
+            if (keepExistingOnFailure)
+            {
+                WriteThenReplace(filePath, path => WriteImageFile(path, image));
+            }
+            else
+            {
+                WriteImageFile(filePath, image);
+            }
+        }
+
         public static void WriteImageFile(string filePath, System.Drawing.Image image)
         {
             Stream stream = null;
             try
             {
+                // Opening the file already discards any old contents, before the encoder runs.
                 stream = new FileStream(filePath, System.IO.FileMode.Create);
                 // Always encodes as JPEG, whatever extension filePath has.
                 image.Save(stream, ImageFormat.Jpeg);
@@ -894,6 +977,45 @@
                 s_classLogger = new ClassLogger(LoggingLibrary.Common, "GeneralUtilities");
             }
             s_classLogger.CreateLogEntry(severity, methodName, developerMessage, userMessage);
+        }
+
+        /// <summary>
+        /// Lets writeFile build a complete temporary file and then puts that file in place of
+        /// filePath. If the write fails, an existing file at filePath is untouched, the temporary
+        /// file is removed and the original exception is rethrown.
+        /// </summary>
+        private static void WriteThenReplace(string filePath, Action<string> writeFile)
+        {
+            // Rejects a null or empty path before anything is written.
+            string fullPath = Path.GetFullPath(filePath);
+            // The temporary file shares the target's folder, because File.Replace needs both files
+            // on the same volume.
+            string temporaryPath = fullPath + "." + Path.GetRandomFileName() + ".tmp";
+            bool replacing = false;
+            try
+            {
+                writeFile(temporaryPath);
+                replacing = File.Exists(fullPath);
+                if (replacing)
+                {
+                    File.Replace(temporaryPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullPath);
+                }
+            }
+            catch
+            {
+                // A failed replace can leave the target missing. The temporary file is then the
+                // only complete copy, so it is kept in that case.
+                bool targetLost = replacing && !File.Exists(fullPath);
+                if (!targetLost && File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+                throw;
+            }
         }
 
         /// <summary>
